The slot tests only ever click into empty places. A bag cell is filled once, and the weapon slot is filled once, but no case covers the swap that the slot scripts exist for. That swap happens when the held item lands on a cell or slot that already holds something. No case checks that two cells of one bag keep separate contents. Nor does any case check that taking an equipped item off an equipment slot clears the clone at its attachment point. Please add cases for these occupied-slot round trips, using both the hand and the arm, and keep every existing check.

The slot case today, SlotsSwapTheHeldItemWithTheirOwnAndRefuseTheWrongKind, builds one UIStorageSlot over a fresh UIItemStorage at index 2 and one UIEquipmentSlot for the Weapon kind. It then drives both with Click, which calls UICamera.Notify with "OnClick". It checks three things. Dropping the held sword into the empty cell stores it. A click on the empty weapon slot with nothing held leaves nothing held. Picking the sword up again and clicking the weapon slot equips it and shows Sword(Clone) under the hand. It also checks that a shield held over the Weapon slot is refused.

Every successful click in that case targets a place that is empty, or starts with an empty hand. The name promises a swap, but the only swap exercised is "held item for nothing". The cell's content is never exchanged for a different held item. An equipped item is never handed back to the cursor. The arm and the Shield slot never appear in a slot case at all. Only EquipRandomItem and EquipItems touch the arm, and they do not go through the UI slots. Several paths of the slot scripts are therefore unpinned. These are the exchange that returns the previous item as the held one, the separation between cells sharing one bag, and the unequip that a UIEquipmentSlot click triggers with an empty hand.

I want two new cases. The first works on the bag. It uses two cells over one UIItemStorage, at indexes 0 and 2, plus a Shield equipment slot. The sword goes into cell 2, then the shield is held over cell 2. The click must hand back the sword and leave the shield in the cell. The sword then goes into cell 0, and cell 2 must still hold the shield. An empty-handed click on cell 2 takes the shield out and leaves bag.GetItem(2) null. Clicking the Shield slot with the shield held equips it and shows Shield(Clone) under the arm. Nothing should appear under the hand.

The second case works on the equipment slot. The sword is equipped directly with equipment.Equip, as the attachment-point case already does. The axe is then held over the Weapon slot. The click must return the sword as the held item and leave the axe in the Weapon slot. After a frame, the hand must show only Axe(Clone). An empty-handed click on the same slot must hand back the axe and leave the Weapon slot empty. After another frame, both the hand and the arm must be empty.

Writing these by hand repeats a pattern seven times: assign UIItemSlot.mDraggedItem, call Click, read UIItemSlot.mDraggedItem. I add a small helper, ClickHolding, which takes the slot and the item to hold (null for an empty hand) and returns what is held afterwards. A swap then reads as one assertion. One example is Assert.Same(sword, ClickHolding(third, shield)). I keep Click as it is. The refusal check in the existing case reads the held item separately after the click, and rewriting it buys nothing.

Building cells and equipment slots also repeats, so I add two more helpers. Cell takes a bag and an index. EquipSlot takes the equipment and a slot kind and names the object after the kind, so the Weapon slot is still called "WeaponSlot". Cell needs the bag as a parameter rather than making its own. Otherwise two cells cannot share storage, and cell separation is exactly what the new bag case needs. I considered a single helper that builds a bag with a cell. It would hide the storage that the checks read through bag.GetItem, so I keep bag creation at the call site.

The existing slot case switches to Cell and EquipSlot for its setup. The object names barely change: the cell becomes "Cell2" instead of "Cell", and the weapon slot keeps "WeaponSlot". The case finds nothing by name, so this is harmless. All of its assertions stay as they are, including the refusal of the shield, which keeps using Click and reading mDraggedItem directly.

Here is what the existing lines give for the sequence that matters. Holding the sword and clicking the empty cell 2 leaves cell.storage.GetItem(2) as the sword and mDraggedItem null. Today the run stops there; no case then holds the shield over the same cell. In the new bag case, ClickHolding(third, shield) with cell 2 holding the sword returns the sword and leaves bag.GetItem(2) as the shield. A following ClickHolding(first, sword) returns null, leaves bag.GetItem(0) as the sword and bag.GetItem(2) still as the shield.

For the equipment slot, Equip(sword) puts Sword(Clone) under the hand, as the attachment-point case already shows. In the new case, ClickHolding(weapon, axe) returns the sword, and equipment.GetItem(Weapon) is the axe. After one Host.FrameTime wait, Shown(hand) is exactly { "Axe(Clone)" }. ClickHolding(weapon, null) then returns the axe and GetItem(Weapon) becomes null, and after another frame Shown(hand) is empty.

The frame waits matter. The attachment-point case notes that a replaced clone is gone only after a frame, so every check of the hand after a swap or drop must come after host.Wait(Host.FrameTime). A check made straight after the click could still see the old child. In contrast, the shield equip in the bag case puts a clone under an empty arm. The existing slot case shows that such a first attach is visible at once, since it checks Shown(hand) right after the click with no wait. I check the arm the same way, without waiting.

The empty-handed pick-up from a filled cell relies on behaviour the existing case already uses. There, Click(cell) with nothing held takes the sword back without any frame in between. So I expect the same for the shield in cell 2 and for the axe in the Weapon slot. The equipment-slot pick-up is the one genuinely new path. It should go through the equipment's replace logic with a null item and so unequip, and the hand check after a frame pins that down.

Index bounds are a small edge case. The bag accepts index 2 today, so index 0 is certainly inside whatever capacity UIItemStorage has. I therefore use 0 and 2 rather than a larger index that could fall outside it. The sword and axe share the Weapon slot while the shield has its own, so the kinds the new cases use are all fitting ones. The refusal of a wrong kind is already covered and needs no repeat.

UIItemSlot.mDraggedItem is static, so leftover state between cases is a risk. ClickHolding always assigns it before clicking, so each new step states the held item explicitly and does not depend on what an earlier step or case left behind. The file header describes the cases in general terms, so I add a sentence there. It says that the slot cases also start from occupied cells and slots, so a reader knows swaps are covered and not only fills.

Nothing outside this test class changes. No production script is touched, Build and Menu keep their behaviour, and the other cases run exactly as before. The new cases rely only on calls the file already makes: Scenes.Add, InvEquipment.Equip and GetItem, UIItemStorage.GetItem, host.Wait, Shown and Click. Together they pin the exchange semantics of both slot kinds and the separation of cells in one bag. They also pin the clone bookkeeping on both attachment points when items move through the UI rather than through the equipment API.

@@ -4,7 +4,8 @@
  * a UI root whose MenuInput passes player one's keys to a UI camera every frame through
  * UIManager.updateInput. Each case then drives the scripts with key presses, frame waits or direct
  * notifications. It checks what the equipment holds and which clones hang under each attachment
- * point, while Receiver records the messages the camera delivers.
+ * point, while Receiver records the messages the camera delivers. The slot cases also start from
+ * occupied cells and slots, so a click swaps two items rather than only filling a gap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,29 @@
 	/// Delivers OnClick straight to the slot's object without going through any key input.
 	/// </summary>
 	static void Click(Component slot) { UICamera.Notify(slot.gameObject, "OnClick", null); }
+	/// <summary>
+	/// Clicks the slot while holding the given item (null for an empty hand) and returns what is
+	/// held afterwards, so a swap reads as one call.
+	/// </summary>
+	static InvGameItem ClickHolding(Component slot, InvGameItem held) {
+		UIItemSlot.mDraggedItem = held;
+		Click(slot);
+		return UIItemSlot.mDraggedItem;
+	}
+	/// <summary>A cell showing the given index of the bag. Several cells may share one bag.</summary>
+	static UIStorageSlot Cell(UIItemStorage bag, int index) {
+		UIStorageSlot cell = Scenes.Add<UIStorageSlot>("Cell" + index);
+		cell.storage = bag;
+		cell.slot = index;
+		return cell;
+	}
+	/// <summary>An equipment slot of the given kind over the equipment, named after the kind, such as WeaponSlot.</summary>
+	static UIEquipmentSlot EquipSlot(InvEquipment equipment, InvBaseItem.Slot kind) {
+		UIEquipmentSlot slot = Scenes.Add<UIEquipmentSlot>(kind + "Slot");
+		slot.equipment = equipment;
+		slot.slot = kind;
+		return slot;
+	}
 
 	/// <summary>
 	/// The loaded language carries the key bindings, for example P01Up is W in English, through
@@ -156,12 +180,8 @@
 	public void SlotsSwapTheHeldItemWithTheirOwnAndRefuseTheWrongKind() {
 		Build();
 		InvEquipment equipment = hero.AddComponent<InvEquipment>();
-		UIStorageSlot cell = Scenes.Add<UIStorageSlot>("Cell");
-		cell.storage = Scenes.Add<UIItemStorage>("Bag");
-		cell.slot = 2;
-		UIEquipmentSlot weapon = Scenes.Add<UIEquipmentSlot>("WeaponSlot");
-		weapon.equipment = equipment;
-		weapon.slot = InvBaseItem.Slot.Weapon;
+		UIStorageSlot cell = Cell(Scenes.Add<UIItemStorage>("Bag"), 2);
+		UIEquipmentSlot weapon = EquipSlot(equipment, InvBaseItem.Slot.Weapon);
 		InvGameItem sword = new InvGameItem(0), shield = new InvGameItem(1);
 		// Holding the sword and clicking bag cell 2 stores the sword there and empties the held
 		// item. A click on the weapon slot with nothing held leaves the held item empty.
@@ -187,6 +207,27 @@
 	}
 
 	[Fact]
+	public void AnEquipmentSlotSwapsTheEquippedItemForAHeldOneOfTheSameKindAndHandsItBack() {
+		Build();
+		InvEquipment equipment = hero.AddComponent<InvEquipment>();
+		UIEquipmentSlot weapon = EquipSlot(equipment, InvBaseItem.Slot.Weapon);
+		InvGameItem sword = new InvGameItem(0), axe = new InvGameItem(2);
+		equipment.Equip(sword);
+		// Holding the axe over the equipped sword swaps them: the axe is equipped and the sword is
+		// held. The hand shows only the axe once the replaced clone is gone a frame later.
+		Assert.Same(sword, ClickHolding(weapon, axe));
+		Assert.Same(axe, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		host.Wait(Host.FrameTime);
+		Assert.Equal(new[] { "Axe(Clone)" }, Shown(hand));
+		// An empty-handed click takes the axe off again, which empties the slot and the hand.
+		Assert.Same(axe, ClickHolding(weapon, null));
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		host.Wait(Host.FrameTime);
+		Assert.Empty(Shown(hand));
+		Assert.Empty(Shown(arm));
+	}
+
+	[Fact]
 	public void UpdateInputRepeatsADirectionEveryFifteenHundredthsOfARealSecondAndForwardsAccept() {
 		Menu();
 		Receiver button = Scenes.Add<Receiver>("Button");
@@ -210,4 +251,31 @@
 		host.Press(KeyCode.J);
 		Assert.Equal(new[] { "DownArrow", "LeftArrow", "press", "release", "click" }, button.got);
 	}
+
+	[Fact]
+	public void BagCellsSwapWithTheHeldItemKeepTheirOwnIndexAndFeedTheShieldSlot() {
+		Build();
+		InvEquipment equipment = hero.AddComponent<InvEquipment>();
+		UIItemStorage bag = Scenes.Add<UIItemStorage>("Bag");
+		UIStorageSlot first = Cell(bag, 0), third = Cell(bag, 2);
+		UIEquipmentSlot shieldSlot = EquipSlot(equipment, InvBaseItem.Slot.Shield);
+		InvGameItem sword = new InvGameItem(0), shield = new InvGameItem(1);
+		// Storing the sword in cell 2 empties the hand. Holding the shield over that filled cell
+		// swaps the two, so the shield is stored and the sword is held.
+		Assert.Null(ClickHolding(third, sword));
+		Assert.Same(sword, ClickHolding(third, shield));
+		Assert.Same(shield, bag.GetItem(2));
+		// The held sword goes into cell 0 of the same bag and leaves cell 2 alone.
+		Assert.Null(ClickHolding(first, sword));
+		Assert.Same(sword, bag.GetItem(0));
+		Assert.Same(shield, bag.GetItem(2));
+		// An empty-handed click takes the shield out of cell 2, and the shield slot then equips it
+		// and shows it on the arm, not the hand.
+		Assert.Same(shield, ClickHolding(third, null));
+		Assert.Null(bag.GetItem(2));
+		Assert.Null(ClickHolding(shieldSlot, shield));
+		Assert.Same(shield, equipment.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Equal(new[] { "Shield(Clone)" }, Shown(arm));
+		Assert.Empty(Shown(hand));
+	}
 }
